Hit-testing a normalized rectangle only accepts points exactly inside or on its border, so a thin rectangle, or a line with zero width, is almost impossible to hit with a mouse. Callers should be able to supply a margin, both when testing a point and when getting the normalized rectangle. Existing calls must behave as before.

Contains passes the point straight to the Rect that Normalize returns. The border counts as inside, but nothing beyond it does. That is right for an exact test, but it leaves a caller without any tolerance. A rectangle from (1, 1) to (1, 5) is not regarded as empty, yet it has zero width, so only points with X exactly 1 can be inside it. A caller who wants slack has to fetch the Rect, inflate it and test it by hand.

I want the margin to live here, as an overload of Normalize and an overload of Contains built on it. Giving the existing methods an optional parameter would change their signatures for assemblies already compiled against them, so separate overloads are safer. Having the grown rectangle available by itself also means a caller can highlight or redraw the very area that the hit test uses. Rect.Inflate already does the arithmetic on all four sides, and because Rect is a struct, inflating the local value leaves the stored points alone.

With corners (5, 1) and (2, 4) the normalized rectangle is X=2, Y=1 with width and height 3. The point (5.5, 2) is outside today. With a margin of 1 the area becomes X=1, Y=0 with width and height 5, so that point is inside, while (6.5, 2) is still outside. For the vertical line above, (1.5, 3) misses now and hits with the same margin.

A negative margin shrinks the area. Taking 2 off each side of the 3 by 3 rectangle would make its size negative, and Inflate then yields Rect.Empty, which contains no point; I think that is the sensible answer and worth a comment. Tests should pin down both examples, a point exactly on the grown border, a margin of zero agreeing with the plain Contains, and the over-shrunk case.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Get normalized rectangle, grown by a margin on all four sides
+        /// </summary>
+        /// <param name="margin">Margin per side, negative to shrink</param>
+        /// <returns>Normalized rectangle including margin</returns>
+        public Rect Normalize(double margin)
+        {
+            Rect rect = Normalize();
+            // Shrinking by more than half the width or height gives Rect.Empty.
+            rect.Inflate(margin, margin);
+            return rect;
+        }
+
+        /// <summary>
         /// Gets or sets point 1
         /// </summary>
         public Point Pt1
@@ -149,6 +162,17 @@
         {
             // Rect.Contains includes the edges, so a point on the border counts as inside.
             return Normalize().Contains(pt);
+        }
+
+        /// <summary>
+        /// Test, if point is inside rectangle or within a margin around it
+        /// </summary>
+        /// <param name="pt">Point to test</param>
+        /// <param name="margin">Margin per side, negative to shrink</param>
+        /// <returns>Test result</returns>
+        public bool Contains(Point pt, double margin)
+        {
+            return Normalize(margin).Contains(pt);
         }
 
         /// <summary>
